The line dash pattern and its lower and upper bounds are three separate arrays, and nothing tells anyone when they do not fit together. A bounds array of the wrong length, or a lower bound above its upper bound, is stored silently. Code holding such a pattern should be able to ask what is wrong and get a readable list naming the CSS properties and, for crossed bounds, the entry's index. The list is empty when everything fits. An array that is not set is not a problem. Asking must stay optional: setting values works as before, and nothing is rejected or altered.

The class is a flat settings holder. Its own comments say that values are stored exactly as given, that no member checks ranges, and that nothing requires the three dash arrays to have equal length. That is reasonable for storage, but it leaves anyone building a pattern without a way to find out that the dash settings contradict each other. The dash arrays are where this hurts most, because they can disagree in two ways: in how many entries they have, and in the order of the bounds at a given entry.

I want a question the caller can ask, not a rule the setters enforce. Throwing from a setter would break code that assigns the arrays one after another, since after the first assignment the lengths may legitimately differ for a moment. It would also contradict the promise in the class summary that values read back unchanged. So the properties stay as they are, and a public method, GetLineDashPatternProblems, reads the arrays and returns a list of messages.

I make it a method and not a property on purpose. This class is written to JSON and described to a property model, and a public getter could turn up in that output as an extra key. A method stays out of JSON serialization. I expect the property model and the TypeScript generation to look only at properties too, but that still has to be checked.

The same weakness exists for the scalar min and max members, and the header comment says as much. I leave them out. Most scalar members are wrapped in ValueOrExpression, so a bound may be an expression with no number to compare until it is evaluated. The dash arrays are held directly, so their lengths and the numeric bounds can be compared right away. The main pattern holds PhysicalSizeType entries while the lower bounds are plain doubles, so I compare the main pattern by length only and do not try to judge whether a dash lies within its bounds.

Null needs care. An object may carry only some of the settings, with the rest probably coming from elsewhere, so a missing array means unset and is compared with nothing. When the main pattern is present, each bounds array is measured against it. When it is absent, the two bounds arrays are measured against each other, so a mismatch between them is still found. Doing that third comparison only in this case avoids reporting one mistake twice. An empty array is not null: it has length 0 and is compared like any other.

Take a pattern of two entries with lower bounds 1, 1 and a single upper bound 3. Today the three arrays are simply stored and nothing signals the mismatch. With the method, the list holds one message: line-max-dash-pattern has length 1 but line-dash-pattern has length 2. The bounds loop stops at the shorter array, so it compares 1 with 3 at index 0 and adds nothing. Now take no main pattern, lower bounds 5, 1 and upper bounds 2, 3. The lengths agree, and the only message is that the lower bound is above the upper one at index 0.

Equal bounds are fine, because the comparison is strictly greater. A NaN bound compares false and is not reported, which I accept. The messages use the CSS property names, since those are what a stylesheet author knows, and they contain only lengths and indexes, so no decimal number gets formatted according to the current culture.

Three comments need rewording so they stay true: the header's claim about the only logic in the class, the summary's claim that every member is an auto-property, and the remark on array lengths. Tests should pin down an empty list for a new object and for matching arrays, each length mismatch, the comparison of bounds without a main pattern, a crossed pair at a later index, equal bounds, and that the arrays are unchanged after the call.

@@ -5,9 +5,11 @@
  * It adds geometry (path box, flip, alignment, target position and size), stroke, fill,
  * background, hatch-line, pixmap, custom-bitmap and texture settings. Most scalar members are
  * wrapped in ValueOrExpression and name a value handler for the property model; the arrays,
- * SvgPath and SvgTransform members are held directly. Apart from a static layout lookup there is
- * no logic, and no member checks ranges, so a min above its max is stored as given.
+ * SvgPath and SvgTransform members are held directly. Apart from a static layout lookup and an
+ * on-demand check of the line dash arrays there is no logic, and no setter checks ranges, so a
+ * min above its max is stored as given.
  */
+using System.Collections.Generic;
 using ElneVel.Core.Mapping.CssEditor;
 using ElneVel.Core.Mapping.CssEditor.ValueHandler;
 using ElneVel.Core.Mapping.MapServer.Iwan7.Css.Types;
@@ -19,8 +21,8 @@
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css.CommonTypes
 {
 	/// <summary>
-	/// A public, non-sealed settings class. Every member is an auto-property with no backing logic,
-	/// so values set on it are stored exactly as given and read back unchanged.
+	/// A public, non-sealed settings class. Every settable member is an auto-property with no
+	/// backing logic, so values set on it are stored exactly as given and read back unchanged.
 	/// </summary>
 	[PropertyModelClass]
 	[TsCodeEmbedDollarTypeName]
@@ -44,6 +46,43 @@
 		
 		#endregion
 		
+		#region Line dash check
+
+		/// <summary>
+		/// Lists where the line dash arrays do not fit together: differing lengths, and entries
+		/// whose lower bound is above the upper one. The list is empty when they fit. A null array
+		/// counts as unset and is compared with nothing. No setter calls this method.
+		/// </summary>
+		public IList<string> GetLineDashPatternProblems()
+		{
+			const string pattern = "line-dash-pattern";
+			const string min = "line-min-dash-pattern";
+			const string max = "line-max-dash-pattern";
+			var problems = new List<string>();
+
+			AddLengthProblem(problems, min, LineMinDashPattern?.Length, pattern, LineDashPattern?.Length);
+			AddLengthProblem(problems, max, LineMaxDashPattern?.Length, pattern, LineDashPattern?.Length);
+			if (LineDashPattern == null)
+				AddLengthProblem(problems, min, LineMinDashPattern?.Length, max, LineMaxDashPattern?.Length);
+
+			for (var i = 0; i < LineMinDashPattern?.Length && i < LineMaxDashPattern?.Length; i++)
+			{
+				if (LineMinDashPattern[i] > LineMaxDashPattern[i])
+					problems.Add($"{min} is above {max} at index {i}.");
+			}
+
+			return problems;
+		}
+
+		private static void AddLengthProblem(
+			List<string> problems, string name, int? length, string otherName, int? otherLength)
+		{
+			if (length.HasValue && otherLength.HasValue && length != otherLength)
+				problems.Add($"{name} has length {length} but {otherName} has length {otherLength}.");
+		}
+
+		#endregion
+
 		#region ICssPatternGeometry implementation
 
 		/// <summary>
@@ -360,8 +399,8 @@
 		public PhysicalSizeType[] LineDashPattern { get; set; }
 		
 		/// <summary>
-		/// The min dash array is double[], while LineDashPattern is PhysicalSizeType[]. Nothing
-		/// here requires the three arrays to have equal length.
+		/// The min dash array is double[], while LineDashPattern is PhysicalSizeType[]. Arrays of
+		/// unequal length are stored as given; GetLineDashPatternProblems reports them.
 		/// </summary>
 		[CssPropertyName("line-min-dash-pattern")]
 		[JsonProperty("lineMinDashPattern", NullValueHandling = NullValueHandling.Ignore)]
